The drop-down of the corporate objects chooser shows every available entity in one flat checked list, and the only way to find one is to scroll. With many stores or departments that is slow and invites wrong ticks. Users should be able to type part of a name above the list and see only the matching entries, ignoring case. Narrowing the list must never lose or hide a selection: ticked entries that are filtered out still count, and single selection still means one. Each opening starts unfiltered. The editor text may now refresh immediately on a tick.

The popup holds a single control, a checked list docked to fill the container, which is 250 by 200. Assigning AvailableTypes puts every matching entity into that list, and nothing narrows it afterwards. For a handful of departments that is fine, but a chooser for stores can carry far more rows than fit in a box that size, and scrolling is the only help. A text box above the list that filters as the user types is the natural remedy.

The difficulty is that the list is also the only record of what is ticked. CheckedItems is built straight from list.CheckedItems, and the editor text is built from CheckedItems. If I simply remove non-matching rows from the list, their ticks go with them. So the feature is mostly a matter of moving the state out of the control, and the text box itself is the small part.

Take three entities shown as North, South and Northgate, with MultiCheck on and South ticked. Today CheckedItems has one element and the text reads South. If typing "north" removed rows from the present list, South would leave and CheckedItems would be empty. That matters to callers: the store tree control tests cocStores.CheckedItems.Length against zero, so a filter would look like an empty selection. With the ticks kept separately, the list shows North and Northgate, CheckedItems still yields South, and the text still reads South.

I therefore keep two lists of entities beside the control: everything loaded for the current types, and the subset that is ticked. The checked list becomes a view that is rebuilt from both. CheckedItems walks the full set and picks the ticked ones, which preserves the order callers get today, since the list was filled in that same load order. Building it from the ticked subset directly would return things in click order, a difference nobody asks for.

I use plain lists with Contains for the ticked entities and no hash set. The current CheckItems matches with Equals, and its comment says so. A hash set would also depend on the hash codes of the entity classes agreeing with Equals, which probably holds but would have to be checked. The cost is a linear search per row, which seems acceptable for a list that a person reads.

Another route would be to keep all the rows and merely jump to the first match. That needs no separate state, but it leaves the non-matching rows in the way and does little for someone who wants to tick several stores sharing part of a name. Filtering serves that case, so I accept the extra bookkeeping.

Single selection needs care. The present handler, when MultiCheck is off and an entry is being ticked, unticks every other index in list.CheckedIndices. That reaches only rows in the list, so a ticked entry hidden by the filter would survive and two would be selected. With North ticked and the filter at "south", ticking South would leave both. Clearing the recorded ticks before adding the new one covers the hidden entry, and the existing loop stays for the rows on screen. The store form turns MultiCheck off and takes FirstCheckedDepartmentEntity as the parent, so a leftover there could mean the wrong parent.

The order inside the handler matters too. Unticking another row re-enters it, and each pass refreshes the text. If the new tick is recorded only after the loop, the editor briefly shows an empty text between the old name and the new one. Recording it first means every nested pass already sees the final selection, so the text goes straight from North to South.

This also removes the reason for deferring the refresh. ItemCheck fires before the control applies the tick, so reading list.CheckedItems at that moment gives the old set, and the present code posts ShowChecked through BeginInvoke when a handle exists. Once the tick is recorded from e.NewValue, the selection is already right inside the handler. ShowChecked can run directly, and the helper that chooses between posting and calling has no purpose left. The visible effect is that the text follows a tick immediately instead of one message later.

Rebuilding the view has a trap: adding a row with its tick set raises ItemCheck as well. Those events repeat what is already recorded, and letting them through would rewrite the text for every ticked row. A flag held during the rebuild makes the handler ignore them. Matching uses GetItemText, so it compares against the caption the list displays, and an empty filter matches every caption. Clearing the box when the popup closes ensures that a forgotten filter does not make entries seem to be missing next time.

CheckItems has to work on the full set, since a wanted entity may be filtered out when code calls it. Today, with MultiCheck off and two wanted entries, each newly set tick unticks the earlier one, so the later one in list order remains. Going through the same recording step in load order gives the same result. Wanted items that are not loaded are still ignored, and entries not wanted still lose their ticks. Assigning AvailableTypes drops the ticks as it does now by clearing the list, and it still leaves the text alone.

A test should pin down that a hidden tick stays in CheckedItems and in the text, that the order of CheckedItems does not depend on click order, and that with MultiCheck off a tick made under a filter replaces a hidden one. It is also worth checking that matching ignores case, that CheckItems reaches filtered-out entities, and that closing the popup brings all rows back with their ticks intact. The layout deserves a look by eye: docking favours the control added last, so the box goes in after the list to take the top strip.

@@ -4,7 +4,8 @@
  * and the read-only editor text shows the ticked entries joined by commas. User ticks go through
  * the ItemCheck handler, which clears other ticks when MultiCheck is off and then refreshes the
  * text. CheckItems and CheckDepartment tick entries from code, and CheckedItems wraps the ticked
- * entities.
+ * entities. A filter box above the list hides the entries that do not match; ticks are kept
+ * outside the list, so hidden entries keep theirs.
  */
 using System;
 using System.Collections;
@@ -22,29 +23,46 @@
   public class BrarovoCorporativeObjectsChooser : PopupContainerEdit
   {
     private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+    private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+    private readonly List<Entity> entities = new List<Entity>();
+    // The ticks live here and not in the list, which holds only the entities matching the filter.
+    private readonly List<Entity> checkedEntities = new List<Entity>();
+    private bool filling;
     private List<Type> availableTypes = new List<Type>();
 
     public BrarovoCorporativeObjectsChooser()
     {
       var container = new PopupContainerControl { Width = 250, Height = 200 };
       container.Controls.Add(list);
+      // The control added last docks first, so the filter gets the top strip and the list the rest.
+      container.Controls.Add(filterBox);
       Properties.PopupControl = container;
       // Only ShowChecked sets Text, so typing is turned off.
       Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+      filterBox.TextChanged += (sender, e) => FillList();
+      // Every opening starts with the full list.
+      Closed += (sender, e) => filterBox.Clear();
       list.ItemCheck += (sender, e) =>
       {
+        // FillList only repeats ticks that are already recorded.
+        if (filling)
+        {
+          return;
+        }
+        // Recorded before the loop, so the re-entrant calls already show the final text.
+        var isChecked = e.NewValue == CheckState.Checked;
+        SetChecked((Entity)list.Items[e.Index], isChecked);
         // ItemCheck fires before the tick changes, so CheckedIndices still holds the old set.
         // Unticking each other index re-enters this handler with an Unchecked value, which stops
         // there.
-        if (!MultiCheck && e.NewValue == CheckState.Checked)
+        if (!MultiCheck && isChecked)
         {
           foreach (int index in list.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList())
           {
             list.SetItemChecked(index, false);
           }
         }
-        // Deferring lets CheckedItems see the tick that is being applied.
-        BeginInvokeIfCreated(ShowChecked);
+        ShowChecked();
       };
     }
 
@@ -55,11 +73,10 @@
       set
       {
         availableTypes = value;
-        list.Items.Clear();
-        foreach (var entity in EntityManager.INSTANCE.GetAllNotDeleted<Entity>().Where(e => value.Any(type => type.IsInstanceOfType(e))))
-        {
-          list.Items.Add(entity);
-        }
+        entities.Clear();
+        checkedEntities.Clear();
+        entities.AddRange(EntityManager.INSTANCE.GetAllNotDeleted<Entity>().Where(e => value.Any(type => type.IsInstanceOfType(e))));
+        FillList();
       }
     }
 
@@ -68,7 +85,7 @@
 
     public CorporativeObjectItem[] CheckedItems
     {
-      get { return list.CheckedItems.Cast<Entity>().Select(entity => new CorporativeObjectItem(entity)).ToArray(); }
+      get { return entities.Where(entity => checkedEntities.Contains(entity)).Select(entity => new CorporativeObjectItem(entity)).ToArray(); }
     }
 
     public DepartmentEntity FirstCheckedDepartmentEntity
@@ -79,14 +96,15 @@
     public void CheckItems(IEnumerable items)
     {
       var wanted = items.Cast<object>().ToList();
-      for (var i = 0; i < list.Items.Count; i++)
+      checkedEntities.Clear();
+      // Ticks are matched with Equals against all loaded entities, hidden ones included, so a
+      // wanted item that is not loaded is ignored and every other entry is unticked.
+      foreach (var entity in entities.Where(e => wanted.Contains(e)))
       {
-        // Ticks are matched with Equals against the list entries, so a wanted item missing from
-        // the list is ignored and every other entry is unticked.
-        list.SetItemChecked(i, wanted.Contains(list.Items[i]));
+        SetChecked(entity, true);
       }
-      // Called directly so the text is current at once, before any deferred refresh from ItemCheck
-      // runs.
+      FillList();
+      // FillList does not refresh the text.
       ShowChecked();
     }
 
@@ -100,17 +118,32 @@
       Text = string.Join(", ", CheckedItems.Select(item => item.ToString()));
     }
 
-    private void BeginInvokeIfCreated(Action action)
+    private void SetChecked(Entity entity, bool isChecked)
     {
-      // BeginInvoke needs a window handle, so without one the action runs at once.
-      if (IsHandleCreated)
+      checkedEntities.Remove(entity);
+      if (isChecked)
       {
-        BeginInvoke(action);
+        // This also drops a tick on an entry that the filter hides.
+        if (!MultiCheck)
+        {
+          checkedEntities.Clear();
+        }
+        checkedEntities.Add(entity);
       }
-      else
+    }
+
+    private void FillList()
+    {
+      var filter = filterBox.Text.Trim();
+      filling = true;
+      list.BeginUpdate();
+      list.Items.Clear();
+      foreach (var entity in entities.Where(e => list.GetItemText(e).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
       {
-        action();
+        list.Items.Add(entity, checkedEntities.Contains(entity));
       }
+      list.EndUpdate();
+      filling = false;
     }
   }
 }
